While a single model is soloed, the inspector tab can disagree with the selection. It can stay open after a mixed selection containing one part is cleared, and it can be refreshed without ever having been opened when a part replaces a lone non-part item. The tab should be open exactly while one part is selected, with no end event when it was not open and no second show event when it already is. Leaving solo mode should also drop the selection made there and close its inspector, so that solo mode leaves neither behind.

The selection handler decides what to do with the inspector tab by comparing two different quantities. For the state after the change it counts parts, through SelectionUtil.CurrentSelectionToParts(). For the state before the change it rebuilds a count of selectable items from the three lists it receives. The tab depends on parts, so an item count is only a stand-in for whether the tab was open, and it can be wrong whenever the selection holds something that is not a part. The lists are typed as ISelectable and there is a separate conversion to parts, so such selections are probably possible.

Take a selection of one part and one other item. One part is selected, so the present code has shown or refreshed the tab. Now the user clears everything: selectedItems has 0 entries, newlySelected 0 and unselected 2, which gives numSelected 2. The end event requires numSelected to be 1, so nothing is sent and the tab stays open over an empty selection. The opposite error comes from a lone non-part item being swapped for a part: 1 minus 1 plus 1 gives numSelected 1, so the code sends UIEvent_RefreshTabInspector although no show event came before it from this handler.

I could repair the arithmetic by counting the parts in newlySelected and unselected instead of the items. That means deciding here which selectables count as parts, while CurrentSelectionToParts already makes that decision for the current selection and may do more than a type check. Two versions of the same rule could drift apart. What the handler really needs is one fact: whether it has the tab open. Remembering that in a bool is simpler than reconstructing it, and it cannot be skewed by the mix of items in the lists.

With inspectorShown in place, the decision has four outcomes. One part selected and tab not shown sends the show event; one part selected and tab shown sends the refresh; no single part and tab shown sends the end event; no single part and tab not shown sends nothing. In the first example the flag is true when the selection empties, so UIEvent_EndTabInspector goes out. In the second it is false, so the part gets UIEvent_ShowTabInspector. Plain cases keep their events: none to one part shows, one part to another refreshes, one part to none ends.

Two sequences change in ways a listener could notice. Going from a lone non-part item to nothing sends an end event today, with numSelected at 1, and will send none, because there is no tab to end. Going from a part plus another item to just a part sends a second show event today, since numSelected is 2, and will send a refresh. The refresh is already what the handler uses when one part replaces another, so it should be enough to update the content of an open tab.

Leaving solo mode has a related gap. Activation starts by clearing the selection, but deactivation restores the parts, the tool and undo registration without touching the selection or the tab. A part picked in solo mode therefore stays selected with its inspector open. Ending only the tab would be worse, because the next dispatcher would inherit a selected part with no inspector. So I clear the selection as well, which mirrors how the mode is entered.

The place of that clearing matters. It goes first in deactivation, while the handler is still attached, so the ordinary path closes the tab. It also runs before the registration lock is released, so dropping a selection that was made under the lock should not put a step of its own into the undo history. I expect ClearSelection to raise the selection event, but that still has to be checked, so deactivation then calls UpdateInspectorTab(false) directly. If the handler has already run, the flag is false and the call does nothing.

I set the flag before sending any event. If a listener changes the selection in response, the nested call then compares against the new state and not the old one. The handler keeps its signature, since the event dictates it, even though it no longer reads the three lists. Elsewhere the dispatcher is added as a component and looked up by type, and neither is affected. The file's header comment describes both deactivation and the inspector behaviour, so it has to be brought up to date.

Tests should pin the order of events for the two faulty sequences, and that a lone non-part item causes no inspector event at all when selected and then cleared. They should also deactivate with one part selected and expect exactly one end event and an empty selection, and deactivate with nothing selected and expect no end event. Entering solo mode again afterwards and picking a part should produce a show event, which proves the flag does not leak from one session into the next.

@@ -1,9 +1,10 @@
 /*
  * Dispatcher for viewing a single model on its own. Activation clears the selection, hides all
  * parts, stores the current tool and switches to View, locks undo registration and subscribes to
- * selection changes; deactivation restores the parts and tool, unlocks undo and unsubscribes.
- * While active, selection changes drive the inspector tab, and pivot-change events resync the
- * soloed model.
+ * selection changes; deactivation clears the selection again, ends the inspector tab if it is
+ * still shown, restores the parts and tool, unlocks undo and unsubscribes.
+ * While active, the inspector tab is shown exactly while one part is selected, and pivot-change
+ * events resync the soloed model.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -18,6 +19,12 @@
     /// activation.
     /// </summary>
     private ToolsManager.Tool cachedTool;
+
+    /// <summary>
+    /// True from the moment this dispatcher shows the inspector tab until it ends it again.
+    /// </summary>
+    private bool inspectorShown;
+
     public override void SetThisDispatcherActive()
     {
         StudioSelectionManager.Instance.PartSelectionSet.ClearSelection();
@@ -33,6 +40,10 @@
 
     public override void SetThisDispatcherInactive()
     {
+        // Done while the handler is attached and undo registration is locked, so that neither the
+        // solo selection nor its inspector tab outlives this dispatcher.
+        StudioSelectionManager.Instance.PartSelectionSet.ClearSelection();
+        UpdateInspectorTab(false);
         PartDepot.Instance.UnhideAllParts();
         ToolsManager.Instance.SetActiveTool(cachedTool);
         StudioUndo.Instance.SetRegistrationLock(false);
@@ -42,27 +53,29 @@
 
     protected void OnSelectionChanged(List<ISelectable> selectedItems, List<ISelectable> newlySelected, List<ISelectable> unselected)
     {
-        List<Part> selectedParts = SelectionUtil.CurrentSelectionToParts();
-        // Rebuilds the item count before this change as current minus newly selected plus
-        // unselected; for example, 2 now, 1 newly selected and 0 unselected gives 1 before.
-        int numSelected = selectedItems.Count - newlySelected.Count + unselected.Count;
-        // Exactly one item before and not exactly one part now ends the inspector tab.
-        if (numSelected == 1 && selectedParts.Count != 1)
+        // Only parts count here; other selected items neither open nor close the inspector.
+        UpdateInspectorTab(SelectionUtil.CurrentSelectionToParts().Count == 1);
+    }
+
+    /// <summary>
+    /// Shows, refreshes or ends the inspector tab, depending on whether it is shown already.
+    /// </summary>
+    private void UpdateInspectorTab(bool singlePartSelected)
+    {
+        bool wasShown = inspectorShown;
+        // Stored before sending, so a selection change made by a listener sees the new state.
+        inspectorShown = singlePartSelected;
+        if (singlePartSelected && !wasShown)
+        {
+            EventsManager.Instance.SendEvent(new UIEvent_ShowTabInspector());
+        }
+        else if (singlePartSelected)
+        {
+            EventsManager.Instance.SendEvent(new UIEvent_RefreshTabInspector());
+        }
+        else if (wasShown)
         {
             EventsManager.Instance.SendEvent(new UIEvent_EndTabInspector());
-        }
-        if (selectedParts.Count == 1)
-        {
-            // Moving to one part from any other count shows the inspector; going from one item to
-            // one part refreshes it.
-            if (numSelected != 1)
-            {
-                EventsManager.Instance.SendEvent(new UIEvent_ShowTabInspector());
-            }
-            else
-            {
-                EventsManager.Instance.SendEvent(new UIEvent_RefreshTabInspector());
-            }
         }
     }
 
